DatevAccountData shortens an account name to 50 characters and does not tell anyone. Once the object exists, nothing on it shows that the name was shortened or what the missing text was. An import or mapping screen therefore cannot warn the user, and two long names that differ only near the end look identical.

Code holding a DatevAccountData should be able to read the name as it was passed in, find out whether it was shortened, and get the text that was dropped. The shortened name itself, the constructor's signature and existing callers must stay as they are.

The constructor hands its name argument to the base class through LeftMax with _MAX_LENGTH_ACCOUNT_NAME, which is 50, and then does nothing more with it. The body checks the account and goes on to the other values; the name as given is never stored. From that moment the rest of a long name is gone. The parameter's documentation calls it just the name of this data, so someone reading the signature gets no hint that only part of it may survive.

The limit itself is sensible and I do not want to touch it. What is missing is the knowledge that it took effect. A consumer can compare the length of the resulting name with 50, but that is ambiguous: a name of exactly 50 characters and one of 63 both end up at 50. Only the constructor sees the full text, so only this class can answer the question reliably.

I therefore keep the argument in a get-only property, OriginalName, and derive the other two answers from it. IsNameShortened is true when the original is longer than the constant, and CutOffNamePart returns what lies beyond it. Deriving both means there is one stored fact and no flag that could drift away from it. Comparing against the same constant that LeftMax receives keeps the answer tied to the actual limit, should that ever change.

I consider two alternatives and drop them. Throwing on a long name would break imports that work today, since the import code passes names from its rows straight into this constructor. Adding a parameter that reports the cut would burden every caller with something most do not need, while read-only properties cost the existing calls nothing and leave the signature alone.

Take the name "Forderungen aus Lieferungen und Leistungen gegen Kunden Ausland", which has 63 characters. Today the base class receives "Forderungen aus Lieferungen und Leistungen gegen K" and the remainder cannot be recovered from the object. With the new properties the base class receives the same 50 characters, OriginalName returns all 63, IsNameShortened is true and CutOffNamePart is "unden Ausland". For "Kasse" the base class gets "Kasse" as before, OriginalName is "Kasse", IsNameShortened is false and CutOffNamePart is empty.

The boundary has to be strict: a name of exactly 50 characters loses nothing, so the comparison is greater than, not greater or equal. A null name needs care too. Whether LeftMax accepts null still has to be checked; if it does, such an object can exist today, and reading the new properties on it must not fail. IsNameShortened therefore tests for null first, and CutOffNamePart returns an empty string whenever nothing was shortened, so it never reaches Substring with a null or short text. OriginalName simply hands back the null.

There are two limits I accept. The base translator already cuts the name to 50 before it calls this constructor, so the object sees a name that fits and truthfully reports no shortening of its own; the documentation speaks of the name as passed to the constructor for that reason. Also, the properties sit on the class and not on IDatevAccountData, so code holding only the interface, as the import's store data does, needs the concrete type to read them. Extending the interface would oblige any other implementer to follow, which is a separate decision. If these objects are written out by reflection anywhere, the extra public properties would be worth a look, though I think that is unlikely.

A test should pin names of 49, 50 and 51 characters, expecting false, false and true, with a one-character remainder in the last case. It should also check that the resulting name joined with CutOffNamePart gives OriginalName again for a long input, and that a null account is still rejected by the check that runs before the name is stored.

@@ -17,7 +17,8 @@
 		/// Initializes a new instance of the <see cref="DatevAccountData"/> class.
 		/// </summary>
 		/// <param name="datevAccount">The associated Datev Account.</param>
-		/// <param name="name">The name of this data.</param>
+		/// <param name="name">The name of this data. A name that is longer than the maximum length is shortened;
+		/// the complete text stays available in <see cref="OriginalName"/>.</param>
 		/// <param name="isAutomatic">Determines whether the used value has been retrieved automatically or not.</param>
 		/// <param name="keyTaxRatePercentage">The key tax rate percentage.</param>
 		/// <exception cref="ArgumentNullException">DatevAccount must not be null.</exception>
@@ -26,6 +27,10 @@
 		{
 			// Check property values.
 			Condition.ArgumentIsNotNull(datevAccount, nameof(datevAccount), String.Format(Properties.Resources.ExceptionMessageDatevAccountRequired, "DatevAccount"));
+
+			// The base class only receives the shortened name, so the name as given is kept here.
+			// Otherwise nobody could tell afterwards whether something has been cut off.
+			OriginalName = name;
 
 			// The account is stored as given and not copied, so this data always refers back to
 			// the live account that created it.
@@ -40,7 +45,8 @@
 
 		#region Constants ***************************************************
 		/// <summary>
-		/// The maximum length of the name of an account.
+		/// The maximum length of the name of an account. Text beyond this length does not become part of
+		/// the name, but can be read from <see cref="CutOffNamePart"/>.
 		/// </summary>
 		private const int _MAX_LENGTH_ACCOUNT_NAME = 50;
 		#endregion Constants ************************************************
@@ -63,6 +69,39 @@
 		/// The key tax rate percentage.
 		/// </summary>
 		public KeyTaxRatePercentage KeyTaxRatePercentage { get; }
+
+
+		/// <summary>
+		/// The name exactly as it has been passed to the constructor, before it was shortened.
+		/// </summary>
+		public string OriginalName { get; }
+
+
+		/// <summary>
+		/// Determines whether the name passed to the constructor was too long and has been shortened.
+		/// </summary>
+		public bool IsNameShortened
+		{
+			get { return OriginalName != null && OriginalName.Length > _MAX_LENGTH_ACCOUNT_NAME; }
+		}
+
+
+		/// <summary>
+		/// The end of the original name that did not fit into the maximum length.
+		/// Empty if the name has not been shortened.
+		/// </summary>
+		public string CutOffNamePart
+		{
+			get
+			{
+				if (!IsNameShortened)
+				{
+					return String.Empty;
+				}
+
+				return OriginalName.Substring(_MAX_LENGTH_ACCOUNT_NAME);
+			}
+		}
 		#endregion Properties ***********************************************
 
 	}
